The file logger spells out the C:\Temp location twice, once for the log file and once for the fallback exception file. It asks the log writer for the process name twice while building one header. Flush also mixes three jobs in one block of nested try/catch: taking the buffered text, writing it, and reporting a failed write. This makes the flush path harder to read and the folder easy to change in one place but not the other. Please tidy this so each piece is stated once. The file names, contents, encoding and fallback behaviour must stay exactly as they are today.

Today the constructor builds `FileName` by calling `LogWriter.GetProcessName()` and prefixing it to `parFileName`. It then calls `GetProcessName()` a second time to write the header line into `TextStorage`. `Flush` builds the target path inline as `@"C:\Temp\" + FileName + ".txt"` on every call. Its catch block holds a second, nested try/catch that appends to `@"C:\Temp\EXCEPTION_FLUSH_FILELOGGER.TXT"` and finally hides any error from that through `Utils.HideError`. The folder literal appears twice, and the process name is fetched twice. The body of `Flush` also carries the whole file-writing and error-reporting detail, wrapped inside the `StatServer` start/finish bracket.

Nothing here is broken. The cost is duplication and nesting. If someone moves the log folder, they must find both literals. The two-level try/catch inside the statistics bracket makes it hard to see at a glance what `Flush` actually does: swap out the text, write it, and report a failure.

I want the folder named once as a constant. The fallback path should be a second constant built from it, so the two can never drift apart. The log file's full path depends only on `FileName`, which is readonly and fixed in the constructor, so I compute it once there into a readonly `FilePath` field. There is no point rebuilding it on every flush. In the constructor I read the process name into a local and use it for both the file name and the header. The log writer probably returns the same name each time, so the header text does not change. It just comes from one call.

For `Flush` I pull the stream-and-writer block out into an `AppendToFile` method. The fallback write with its inner try/catch goes into a `WriteToFallbackFile` method that takes the exception and the text. `Flush` then reads as: start the stat, take the text, append it, and on any exception hand off to the fallback, then finish the stat. The comment about the buffer already being emptied stays next to the catch in `Flush`, because that is where the reasoning matters. The comment about append mode, shared read and UTF-16 moves with the stream code it describes.

I considered a further simplification: letting `GetTextAndEmptyStorage` report emptiness and dropping the unlocked `TextStorage.Length` check. That would move `StatServer.Start` relative to the swap and change what the statistic measures, so I leave the guard and the order as they are. I also keep both helpers as instance methods rather than static ones, since they need `FileName` and `FilePath`.

Behaviour must match exactly. Take a process named "Srv" and a logger created with "Trade". Today `FileName` is "Srv_Trade", and each flush writes to C:\Temp\Srv_Trade.txt. With the change, `FilePath` holds C:\Temp\Srv_Trade.txt from construction, and the same file is opened with `FileMode.Append`, `FileAccess.Write`, `FileShare.Read` and `Encoding.Unicode`. If that write throws, today a line of the form "<time> - FileName: Srv_Trade, Error:<message>, Text: <text>" goes to C:\Temp\EXCEPTION_FLUSH_FILELOGGER.TXT. After the change, the same line with the same format and `Const.DateTimeFormatForLogging` goes to the same path, now taken from the constant. If that append fails too, `Utils.HideError` still receives "Hiding error on error in Log, error: " plus the message.

On edge cases: `strText` is still initialised to "" before the try. If `GetTextAndEmptyStorage` itself threw, the fallback would log an empty text, as now. Exceptions from the fallback are still swallowed inside its own method, so `Flush` never throws out of the catch. The `finally` still closes the `StatServer` bracket. The locking around `LogText` and the swap is untouched. The one caller creates the logger with a name and the log writer, and that constructor signature stays the same.

A test should pin down the observable outputs, not the structure. Construct a logger with a known name, log two fragments, flush, and check that the file under C:\Temp with the process-prefixed name holds the header followed by the fragments in UTF-16. Then make the target unwritable, for example by holding it open without sharing, flush again, and check that the exception file gains one line naming the file and containing the text. That same setup, with the exception file also locked, should show that `Flush` returns without throwing.

@@ -14,7 +14,11 @@
 {
     internal class FileLogger
     {
+        private const string LogFolder = @"C:\Temp\";
+        private const string FallbackFilePath = LogFolder + "EXCEPTION_FLUSH_FILELOGGER.TXT";
+
         private readonly string FileName;
+        private readonly string FilePath;
         private readonly StringBuilder TextStorage;
         private readonly LogWriter LogWriter;
 
@@ -23,9 +27,11 @@
             LogWriter = parLogWriter;
             // The process name is prefixed, so each process writes its own file. The buffer starts
             // with a header line carrying the time, process, version and file name.
-            FileName = LogWriter.GetProcessName() + "_" + parFileName;
+            string strProcessName = LogWriter.GetProcessName();
+            FileName = strProcessName + "_" + parFileName;
+            FilePath = LogFolder + FileName + ".txt";
             TextStorage = new StringBuilder();
-            TextStorage.AppendLine(DateTime.UtcNow.ToString(Const.DateTimeFormatInTimeSortable) + " " + LogWriter.GetProcessName() + " " + LogWriter.GetVersionAssembly() + ", Name File: " + FileName);
+            TextStorage.AppendLine(DateTime.UtcNow.ToString(Const.DateTimeFormatInTimeSortable) + " " + strProcessName + " " + LogWriter.GetVersionAssembly() + ", Name File: " + FileName);
         }
 
         internal void LogText(string parText)
@@ -46,27 +52,13 @@
                 try
                 {
                     strText = GetTextAndEmptyStorage();
-                    // The file is opened for append and shared for reading, so it grows across
-                    // flushes and others can read it meanwhile. The text is written as UTF-16
-                    // through Encoding.Unicode.
-                    using (FileStream fs = new FileStream(@"C:\Temp\" + FileName + ".txt", FileMode.Append, FileAccess.Write, FileShare.Read))
-                    using (StreamWriter writer = new StreamWriter(fs, Encoding.Unicode))
-                    {
-                        writer.Write(strText);
-                    }
+                    AppendToFile(strText);
                 }
                 catch (Exception ex)
                 {
-                    try
-                    {
-                        // The buffer has already been emptied, so this line is the only place the
-                        // failed text is kept.
-                        File.AppendAllText(@"C:\Temp\EXCEPTION_FLUSH_FILELOGGER.TXT", DateTime.UtcNow.ToString(Const.DateTimeFormatForLogging) + " - FileName: " + FileName + ", Error:" + ex.Message + ", Text: " + strText + System.Environment.NewLine);
-                    }
-                    catch (Exception ex2)
-                    {
-                        Utils.HideError("Hiding error on error in Log, error: " + ex2.Message);
-                    }
+                    // The buffer has already been emptied, so the fallback file is the only place the
+                    // failed text is kept.
+                    WriteToFallbackFile(ex, strText);
                 }
                 finally
                 {
@@ -86,6 +78,29 @@
             return strText;
         }
 
+        private void AppendToFile(string parText)
+        {
+            // The file is opened for append and shared for reading, so it grows across flushes and
+            // others can read it meanwhile. The text is written as UTF-16 through Encoding.Unicode.
+            using (FileStream fs = new FileStream(FilePath, FileMode.Append, FileAccess.Write, FileShare.Read))
+            using (StreamWriter writer = new StreamWriter(fs, Encoding.Unicode))
+            {
+                writer.Write(parText);
+            }
+        }
+
+        private void WriteToFallbackFile(Exception parException, string parText)
+        {
+            try
+            {
+                File.AppendAllText(FallbackFilePath, DateTime.UtcNow.ToString(Const.DateTimeFormatForLogging) + " - FileName: " + FileName + ", Error:" + parException.Message + ", Text: " + parText + System.Environment.NewLine);
+            }
+            catch (Exception ex2)
+            {
+                Utils.HideError("Hiding error on error in Log, error: " + ex2.Message);
+            }
+        }
+
 
     }
 
